For thirteen HUD panels, the resource package a panel is built from is written only in the comment above its HudType member, so no code can use it. The panel name is no substitute: MailBoxPanel's package is packages/mailpanel. Code should be able to ask which package a panel needs, which distinct packages a group of panels needs, which of those another group does not also need, which panels use a given package, and which panels have no package recorded. Each path should be stated once, beside its member. Member names and numbers must stay as they are.

HudType is the list of panels the UI can show, and for thirteen of its members the comment carries a second fact: the package the panel comes from. LogoPanel says packages/logopanel, OptionPanel says packages/optionpanel, and so on through the PVP screens. That fact is useful to a program, because anything that prepares a panel's resources has to know it. As things stand it is prose, and the compiled enum holds only names and numbers.

My first thought is that the path might be derivable: lower-case the member name and put packages/ in front. That works for nine of the thirteen, such as ShopNormalPanel and PvpRoomPanel. It fails for the other four. BattleDataPanel belongs to packages/battledetailspanel, MailBoxPanel to packages/mailpanel, FirstRechargePanel to packages/firstpanel and PvpBattleResultPanel to packages/pvpbattleoverpanel. A rule that is wrong in four cases out of thirteen is worse than no rule, because it yields a plausible path that leads nowhere. Renaming the members to fit would break code that uses them, so the path has to be recorded explicitly.

There are two natural homes for the record. One is a separate table, or a switch, mapping each member to a string. The other is an attribute on the member itself. A table avoids reflection, but it sits far from the declaration, and whoever adds a panel has to remember a second place. The comments already show the habit of noting the package right where the panel is declared, so I keep the habit and make it machine-readable. HudPackageAttribute takes the path, and a member reads as its description, its package and its name.

Once the path is in the attribute I take it out of the comment. Keeping both would leave two statements of one fact with nothing to hold them together, and the comment would be the one to go stale. The cost is that the summary text an editor pops up for LogoPanel or RechargePanel no longer mentions the package. I accept that, since the declaration shows it one line above the name.

The numbers matter here. The comment at the top warns that values are implicit and that inserting a member shifts everything after it. An attribute on a member does not take part in the counting, so LogoPanel is still 1 and TowerBottomUI still 2. No member is added, moved or renamed, and anything stored or sent as a HudType number means what it means today.

The questions are answered by a static class, HudPackages, which reads the attributes once in its static constructor. It walks Enum.GetValues, which returns members in order of their value, rather than the reflected field list, whose order is not promised. That keeps the lists it hands back in a fixed order. For each panel it finds the field by name and reads the attribute. A panel with one goes into both lookups, and a panel without one goes into a list of unrecorded panels. None is left out of that list, because it names no panel and so has no package to miss.

The simplest question is one panel and its path. TryGetPath returns false when nothing is recorded, and I prefer that to a guessed path or an exception, because a missing record is a normal state here. MessageCenterPanel, for example, has no package noted. For MailBoxPanel, all the present code can offer is the name, which lower-cased gives mailboxpanel, not the right package. With the new class TryGetPath returns true and packages/mailpanel. For MessageCenterPanel it returns false and a null path.

Panels are not always opened singly. The battle status opens BattlePanel and TipsPanel together by passing an array to UIManager, so the group question deserves its own method. GetPaths takes any number of panels and returns each path once, in the order the panels first ask for it. Given RechargePanel, MessageCenterPanel, FirstRechargePanel and RechargePanel again, it returns packages/rechargepanel and then packages/firstpanel. The repeat adds nothing, and the panel without a record is passed over.

The remaining group question comes up when panels replace one another. When some panels close while others stay, only the packages that the remaining ones do not need can go, and when panels open, only those not already needed must come in. Both are the same subtraction, so GetPathsNotShared covers them with two arrays. Closing PvpRoomPanel and FriendsPanel while FriendsPanel is also in the second group leaves only packages/pvproompanel. The class decides nothing about loading or releasing. It only names packages, and that work probably belongs with whatever manages panels.

The reverse lookup returns an array rather than a single panel. At the moment all thirteen paths differ, so each gives exactly one panel: packages/firstpanel gives FirstRechargePanel. Nothing stops a later panel from living in an existing package, though, and a lookup that kept one winner would then be quietly wrong. An unknown path gives an empty array. Matching is exact, including case, because all the recorded paths are lower-case and loosening the comparison would hide a misspelt one.

Passing over unrecorded panels in the group methods has a risk: a caller could take a short list to mean that nothing else is needed. The comments on those methods say so, and GetUnrecorded exists to make the gap visible, so that a tool or test can list which panels still lack a path. I do not fill any gap by guesswork. The comment on the panel after BattleDataPanel mentions Prefab_BattleSummaryPanel, which is a prefab name and not a package path, so it stays a comment.

A few details are about the runtime. The panel lookup is keyed by int and not by HudType, because dictionaries with enum keys box on every access in older runtimes. The key is a cast of the member and never a written number, which respects the advice at the top of the enum. Every array handed out is a fresh copy, so a caller who sorts or overwrites one cannot disturb the lookups. The reflection runs once, on first use. If some build strips unused metadata, it still has to be checked that the enum's fields and attributes survive there.

Existing callers are untouched. Opening HudType.MainPanel or HudType.SocietyPanel involves only the enum value, and no existing signature changes. The new types are public and sit next to the enum in the global namespace, as the enum itself does. It is worth confirming that no other type there already uses the names HudPackages or HudPackageAttribute, though that seems unlikely.

A test should pin the four paths that cannot be derived from the member name, since those are what a well-meant tidy-up would break. It should also check that None and MessageCenterPanel give no path, that only MessageCenterPanel of the two is among the unrecorded panels, that a repeated panel yields its package once, and that the subtraction drops a package needed by both groups. Finally it should assert that LogoPanel is 1 and TowerBottomUI is 2, so that the numbering stays guarded too.

@@ -1,4 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
+/// Names every HUD panel. Where the package a panel is built from is known, HudPackage on the member
+/// records its path, and HudPackages answers questions about those records. State the path there only,
+/// not in the member's comment as well.
 /// Values are implicit, counted from None at 0: LogoPanel is 1 and TowerBottomUI is 2. Inserting a
 /// member anywhere shifts the number of every member after it, so any stored or transmitted number
 /// would then name a different panel. Appending after MessageCenterPanel keeps the existing
@@ -12,8 +19,9 @@
     None,
 
     /// <summary>
-    /// logo界面 packages/logopanel
-    /// </summary>
+    /// logo界面
+    /// </summary>
+    [HudPackage("packages/logopanel")]
     LogoPanel,
 
     /// <summary>
@@ -57,8 +65,9 @@
     NetDelayPanel,
     
     /// <summary>
-    /// 设置选项界面packages/optionpanel
-    /// </summary>
+    /// 设置选项界面
+    /// </summary>
+    [HudPackage("packages/optionpanel")]
     OptionPanel,
     
     /// <summary>
@@ -97,8 +106,9 @@
     LikingPanel,
     
     /// <summary>
-    /// 战斗数据界面 packages/battledetailspanel
-    /// </summary>
+    /// 战斗数据界面
+    /// </summary>
+    [HudPackage("packages/battledetailspanel")]
     BattleDataPanel,
     
     /// <summary>
@@ -152,8 +162,9 @@
     AwardListPanel,
 
     /// <summary>
-    /// 邮件界面packages/mailpanel
-    /// </summary>
+    /// 邮件界面
+    /// </summary>
+    [HudPackage("packages/mailpanel")]
     MailBoxPanel,
 
     /// <summary>
@@ -177,8 +188,9 @@
     ShopQuartermasterPanel,
     
     /// <summary>
-    /// 通用商店界面   packages/shopnormalpanel
-    /// </summary>
+    /// 通用商店界面
+    /// </summary>
+    [HudPackage("packages/shopnormalpanel")]
     ShopNormalPanel,
     
     /// <summary>
@@ -232,13 +244,15 @@
     RankingPanel,
     
     /// <summary>
-    /// 充值界面 packages/rechargepanel
-    /// </summary>
+    /// 充值界面
+    /// </summary>
+    [HudPackage("packages/rechargepanel")]
     RechargePanel,
     
     /// <summary>
-    /// 首冲礼包界面 packages/firstpanel
-    /// </summary>
+    /// 首冲礼包界面
+    /// </summary>
+    [HudPackage("packages/firstpanel")]
     FirstRechargePanel,
     
     /// <summary>
@@ -247,8 +261,9 @@
     Prefab_NotificationTips,
     
     /// <summary>
-    /// 英雄奖励界面 packages/awarduiheropanel
-    /// </summary>
+    /// 英雄奖励界面
+    /// </summary>
+    [HudPackage("packages/awarduiheropanel")]
     AwardUIHeroPanel,
     
     /// <summary>
@@ -343,28 +358,33 @@
     MaskPanel,
 
     /// <summary>
-    /// PVP主界面 packages/pvpmainpanel
-    /// </summary>
+    /// PVP主界面
+    /// </summary>
+    [HudPackage("packages/pvpmainpanel")]
     PvpMainPanel,
 
     /// <summary>
-    /// PVP战斗界面 packages/pvploadingpanel
-    /// </summary>
+    /// PVP战斗界面
+    /// </summary>
+    [HudPackage("packages/pvploadingpanel")]
     PvpLoadingPanel,
 
     /// <summary>
-    /// PVP战斗结算界面 packages/pvpbattleoverpanel
-    /// </summary>
+    /// PVP战斗结算界面
+    /// </summary>
+    [HudPackage("packages/pvpbattleoverpanel")]
     PvpBattleResultPanel,
 
     /// <summary>
-    /// 好友界面 packages/friendspanel
-    /// </summary>
+    /// 好友界面
+    /// </summary>
+    [HudPackage("packages/friendspanel")]
     FriendsPanel,
 
     /// <summary>
-    /// 房间界面 packages/pvproompanel
-    /// </summary>
+    /// 房间界面
+    /// </summary>
+    [HudPackage("packages/pvproompanel")]
     PvpRoomPanel,
     
     
@@ -403,3 +423,147 @@
     /// </summary>
     MessageCenterPanel,
 }
+
+/// <summary>
+/// Put on a HudType member to record the package its panel is built from. The path is written in
+/// full, such as packages/logopanel; it often differs from the member's name, so it is never derived.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class HudPackageAttribute : Attribute
+{
+    private readonly string mPath;
+
+    public HudPackageAttribute(string path)
+    {
+        mPath = path;
+    }
+
+    /// <summary>
+    /// Full path of the package.
+    /// </summary>
+    public string Path
+    {
+        get { return mPath; }
+    }
+}
+
+/// <summary>
+/// Answers which packages panels need, from the HudPackage records on the HudType members. The
+/// records are read once, on first use. Every array returned is a copy the caller may change.
+/// </summary>
+public static class HudPackages
+{
+    /// <summary>
+    /// Keyed by the member's number, because enum keys are boxed on every lookup in older runtimes.
+    /// </summary>
+    private static readonly Dictionary<int, string> mPathByPanel = new Dictionary<int, string>();
+
+    /// <summary>
+    /// A list per path, because several panels may be built from one package.
+    /// </summary>
+    private static readonly Dictionary<string, List<HudType>> mPanelsByPath = new Dictionary<string, List<HudType>>();
+
+    /// <summary>
+    /// Panels without a HudPackage record, in HudType order.
+    /// </summary>
+    private static readonly List<HudType> mUnrecorded = new List<HudType>();
+
+    static HudPackages()
+    {
+        foreach (HudType panel in Enum.GetValues(typeof(HudType)))
+        {
+            FieldInfo field = typeof(HudType).GetField(panel.ToString());
+            HudPackageAttribute package =
+                (HudPackageAttribute)Attribute.GetCustomAttribute(field, typeof(HudPackageAttribute));
+
+            if (package != null)
+            {
+                Record(panel, package.Path);
+            }
+            else if (panel != HudType.None)
+            {
+                mUnrecorded.Add(panel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the package of one panel. Returns false, with a null path, when none is recorded.
+    /// </summary>
+    public static bool TryGetPath(HudType panel, out string path)
+    {
+        return mPathByPanel.TryGetValue((int)panel, out path);
+    }
+
+    /// <summary>
+    /// Gets the packages a group of panels needs, each once, in the order the panels first need them.
+    /// Panels without a record are passed over, so a short result does not prove that nothing else is
+    /// needed; see GetUnrecorded.
+    /// </summary>
+    public static string[] GetPaths(params HudType[] panels)
+    {
+        List<string> paths = new List<string>();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            string path;
+            if (TryGetPath(panels[i], out path) && !paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the packages that panels need and others do not. With the closing panels and those that
+    /// stay open, these are the packages no longer needed; with the opening panels and those already
+    /// open, these are the packages still to be loaded. Panels without a record are passed over in
+    /// both groups.
+    /// </summary>
+    public static string[] GetPathsNotShared(HudType[] panels, HudType[] others)
+    {
+        List<string> paths = new List<string>(GetPaths(panels));
+        string[] otherPaths = GetPaths(others);
+        for (int i = 0; i < otherPaths.Length; i++)
+        {
+            paths.Remove(otherPaths[i]);
+        }
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the panels built from a package, in HudType order. The path must match the record exactly,
+    /// including case; a path that no panel records gives an empty array.
+    /// </summary>
+    public static HudType[] GetPanels(string path)
+    {
+        List<HudType> panels;
+        if (mPanelsByPath.TryGetValue(path, out panels))
+        {
+            return panels.ToArray();
+        }
+        return new HudType[0];
+    }
+
+    /// <summary>
+    /// Gets the panels that have no package recorded, in HudType order. None is not among them,
+    /// because it names no panel.
+    /// </summary>
+    public static HudType[] GetUnrecorded()
+    {
+        return mUnrecorded.ToArray();
+    }
+
+    private static void Record(HudType panel, string path)
+    {
+        mPathByPanel[(int)panel] = path;
+
+        List<HudType> panels;
+        if (!mPanelsByPath.TryGetValue(path, out panels))
+        {
+            panels = new List<HudType>();
+            mPanelsByPath.Add(path, panels);
+        }
+        panels.Add(panel);
+    }
+}
